Choosing the script file in the script properties dialog is clumsy. Browse always opens in the dialog's default folder with nothing selected, even when the dialog is editing a script whose file is already known. Picking a file leaves the name box empty, although the name is required and usually matches the file name. Users also cannot drag a script file from Explorer onto the dialog. Browsing should start at the current file. Picking or dropping a file should fill in an empty name from the file name, and must never overwrite a name the user typed.

Today `btnBrowse_Click` creates a bare `OpenFileDialog`, sets only its filter and, on OK, copies `od.FileName` into `tbxFile`. Nothing tells the dialog where the current file is, so when `ScriptFileProperties` is opened to edit an existing entry, the user has to navigate back to the script's folder by hand. The dialog object is also never disposed. Once a file is chosen, the name box stays as it was. The OK handler rejects an empty name with "Script name not specified.", so after browsing for a new script the user still has to type a name that is almost always the file's base name.

I want one place that applies a chosen file, so that Browse and drag-and-drop behave the same. A small private helper sets `tbxFile.Text` and, only when `tbxName.Text.Trim()` is empty, fills the name with `Path.GetFileNameWithoutExtension`. The file already imports `System.IO`, so no new import is needed. The emptiness check uses the same trim the OK handler uses, so a name made only of spaces counts as empty in both places. I leave the description alone. It is optional, and nothing about it can be derived from the file.

For Browse, I read the current text from `tbxFile`. If it is non-empty, I take its directory, and when that directory exists I set `InitialDirectory` and preselect the file name. `Path.GetDirectoryName` can throw on malformed paths: `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. A user can type anything into the box, so I catch those two and simply fall back to the default folder. Other failures are left alone. A bare file name gives an empty directory, which I skip. I also wrap the dialog in `using` so it is released, and give it a title.

Drag-and-drop needs `AllowDrop` plus `DragEnter` and `DragDrop` handlers. I considered putting the wiring in the designer file. I wire it in the constructor after `InitializeComponent` instead, so that the whole feature is visible in this class and the designer stays untouched. Child controls swallow drag events unless they allow dropping themselves, so I hook the form and `tbxFile` to the same handlers. That way a drop onto the file box, the most natural target, works too. `DragEnter` accepts only a single file that exists. Several files or a dropped folder show the "no" cursor rather than silently picking one. `DragDrop` re-reads the data and goes through the shared helper.

Here is an example. Suppose the dialog is opened with file `C:\Scripts\export.vbs` and name `Export`. Today Browse opens in whatever folder the system remembers. With the change it opens in `C:\Scripts` with `export.vbs` selected. Picking `C:\Scripts\bom.vbs` sets the file box, and the name stays `Export` because it is not empty. Now suppose a new entry is created with all three fields empty. Today, picking `D:\tools\refdes.vbs` leaves the name empty, and OK complains. With the change the name becomes `refdes`, and OK succeeds at once.

The constructor still stores the three values and fills the text boxes exactly as before. The public fields keep their names, and `bntOK_Click` is unchanged, so validation, trimming and the dialog result stay as they are. The calling dialog keeps reading `strScriptName`, `strScriptDesc` and `strScriptFile` after the dialog closes. The automated tests type into `tbxName` or `tbxDesc` and press `bntOK`. They never browse or drop, so the auto-fill cannot touch their values. In particular, a typed name like "Kept" is never replaced, because auto-fill only runs when a file is applied, and then only into an empty name.

A test should pin down several things. Applying a file while the name is empty yields the base name without extension. Applying one while a name is present leaves that name unchanged. A drop of two files, or of a path that does not exist, is refused in `DragEnter`. The Browse setup should not throw when `tbxFile` holds garbage such as a string with illegal path characters.

@@ -30,6 +30,13 @@
             tbxName.Text = strName;
             tbxDesc.Text = strDesc;
             tbxFile.Text = strFile;
+            // allow a script file to be dropped onto the form or file box
+            AllowDrop = true;
+            DragEnter += ScriptFileProperties_DragEnter;
+            DragDrop += ScriptFileProperties_DragDrop;
+            tbxFile.AllowDrop = true;
+            tbxFile.DragEnter += ScriptFileProperties_DragEnter;
+            tbxFile.DragDrop += ScriptFileProperties_DragDrop;
         }
         private void ScriptFileProperties_Load( object sender, EventArgs e ) {
         }
@@ -37,10 +44,34 @@
             // browse for script file
             string strFilter = "Script Files (*.vbs)|*.vbs|";
             strFilter += "All Files (*.*)|*.*";
-            OpenFileDialog od = new OpenFileDialog();
-            od.Filter = strFilter;
-            if ( od.ShowDialog( this ) == DialogResult.OK ) {
-                tbxFile.Text = od.FileName;
+            string strCurrent = tbxFile.Text.Trim();
+            using ( OpenFileDialog od = new OpenFileDialog() ) {
+                od.Filter = strFilter;
+                od.Title = "Select Script File";
+                if ( strCurrent.Length > 0 ) {
+                    try {
+                        // start in the folder of the current script file
+                        string strDir = Path.GetDirectoryName( strCurrent );
+                        if ( !string.IsNullOrEmpty( strDir ) && Directory.Exists( strDir ) ) {
+                            od.InitialDirectory = strDir;
+                            od.FileName = Path.GetFileName( strCurrent );
+                        }
+                    } catch ( ArgumentException ) {
+                        // invalid characters in path; use default folder
+                    } catch ( PathTooLongException ) {
+                        // path too long; use default folder
+                    }
+                }
+                if ( od.ShowDialog( this ) == DialogResult.OK ) {
+                    SetScriptFile( od.FileName );
+                }
+            }
+        }
+        private void SetScriptFile( string strFile ) {
+            // store chosen file and derive a name when none was entered
+            tbxFile.Text = strFile;
+            if ( tbxName.Text.Trim().Length < 1 ) {
+                tbxName.Text = Path.GetFileNameWithoutExtension( strFile );
             }
         }
         private void bntOK_Click( object sender, EventArgs e ) {
@@ -66,5 +97,21 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
+        private void ScriptFileProperties_DragEnter( object sender, DragEventArgs e ) {
+            // accept a single existing file only
+            e.Effect = DragDropEffects.None;
+            if ( e.Data.GetDataPresent( DataFormats.FileDrop ) ) {
+                string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+                if ( files != null && files.Length == 1 && File.Exists( files[0] ) ) {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+        private void ScriptFileProperties_DragDrop( object sender, DragEventArgs e ) {
+            string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( files != null && files.Length == 1 ) {
+                SetScriptFile( files[0] );
+            }
+        }
     }//eof:cls
 }
